When the driver records a demo file from a real detector, the audit trail says that writing has started but never that it has ended or what was captured. An empty or cut-short recording therefore goes unnoticed until somebody replays it. Worse, if the connection ends while a recording is running, the file stays open and its tail may not reach the disk.

Whenever a recording ends by a stop, a new start, a disconnect or an aborted connect, the file should be closed and one audit message should give its path, number of records and duration.

A recording has a clear beginning and hardly any end. When a response with a non-zero rate arrives, OnTextModeResponse opens a file and writes an audit message naming it. When a response containing ",SET,0" arrives, the writer and the file are closed in silence. Someone reading the audit trail learns that a file was started, but not whether it received four records or forty thousand.

The second gap is in the teardown. Disconnect shuts down the main device, then the communication link, and does nothing about the demo file. AbortConnect likewise takes the link down and calls DDK.Disconnect without looking at it. If no stop response comes in first, m_demoWriter and m_demoFile stay open. The stream is buffered, so the last records may still sit in memory, and while the write handle is open an ordinary attempt to read the file can fail with a sharing error.

Both gaps come down to there being no single notion of "the recording is finished". The closing code exists twice, word for word, once for a new start and once for a stop. Adding a summary to each copy and then adding two more copies for the teardown would give four places to keep in step. I put the closing in one method, CloseDemoFile, and let all four situations call it. The method does nothing when no recording is open, so the teardown can call it unconditionally, also in a session that never recorded anything.

The summary needs three facts: the path, the number of records and the elapsed time. I keep the path as it was used for opening, so that the closing message names the file exactly as the "writing" message does. FileStream.Name would save a field, but it returns the full path, which may read differently from the earlier message if the configured path is relative. The count goes up in WriteResponseToDemoFile after the third write, so a record that fails halfway is not counted as captured.

For the duration I use a Stopwatch and not the difference of two DateTime.Now values. The records themselves carry DateTime.Now, and that has to stay because the replay reader depends on it, but a clock correction or a daylight saving change in a long run would make the reported duration wrong, even negative. The layout of each record is untouched: timestamp, negated length, string, in that order.

Locking deserves some care. At present m_demoWriterAccess covers only the writer, while m_demoFile is opened and closed outside it. That is tolerable as long as only the receive path does both. Once Disconnect and AbortConnect may close the file too, probably from a different thread, a close could slip in between creating the stream and creating its writer. So I open the stream, the writer and the figures together under the lock, and I close them together under it. The comment on the lock says it guards the writer only, which stops being true, so I rewrite it, and it also says that Dispose does not take the lock.

The audit call itself stays outside the lock. AuditMessage goes into the host, and I do not want to hold a lock that the receive path needs while foreign code runs. CloseDemoFile therefore copies the three values into locals inside the lock and formats the message afterwards. The path local doubles as the sign that something was really closed: it stays null if there was no writer, and then nothing is audited. A stop response that arrives twice gives one message, not two.

In the teardown I call it after m_comm.Disconnect and m_comm.Detach. Closing earlier would leave a window in which a late response is lost from the file, or in which a late start response opens a new one that nobody closes. With the link down first, the receive path is probably quiet, though how promptly each communication class stops delivering still has to be checked. In AbortConnect the call sits before DDK.Disconnect. If the host answers that by calling the driver's Disconnect, the second call finds nothing open and stays silent.

Take a recording to run.corona that is opened by a response "DATA,SET,5", receives four calls to WriteResponseToDemoFile and is stopped by "DATA,SET,0" after 12.5 seconds. Under the present lines the audit trail gets the "writing" message and nothing more. Under the new lines it also gets "Demo file run.corona closed: 4 records in 12.5 s.", with the decimal separator of the current culture. The stop response itself is not counted, since the file is already closed before the code that writes responses is reached, as it is today.

Now take the same recording with no stop response, only a Disconnect. Today both m_demoWriter and m_demoFile are still set when the method returns, and no message appears. With the new call the file is closed, its buffer is flushed and the same summary is audited. If instead a second start response arrives while the first recording runs, the first one's summary comes before any message about overwriting, which matters because the new recording may well replace the same file and the trail should read in the order things happened.

The other recording messages come from the resource class, whereas the new sentence stands in the code as a literal. Referring to a resource that does not exist would not compile, so translating it is a separate step that touches the resource files. I format the message with CurrentCulture like its neighbours and use the same Normal level, because the end of a recording is information and not a warning.

Tests should pin down one summary per recording for each of the four endings, with the right count, and no message when nothing was open. A further case should start two recordings in a row and check that the second count begins at zero. After Disconnect, a test should be able to open the file for reading and find every record complete. A replay of that file is also worth having, to confirm that the stored format has not moved.

@@ -39,10 +39,17 @@
         private ICorona_Comm m_comm = null; // the interface class to the communication stack
         private Mivotor.Torrerix.DDK.IInputPort_Provider[] m_inputPorts;
         /// <summary>
-        /// This guards m_demoWriter only. The receive path and WriteResponseToDemoFile both touch
-        /// the writer, so it must never be replaced outside this lock.
+        /// This guards the demo recording: the file, its writer and the figures reported at its
+        /// end. Opening, writing and CloseDemoFile hold it; Dispose does not.
         /// </summary>
         private readonly object m_demoWriterAccess = new object();
+
+        /// <summary>
+        /// Path, record count and running time of the current demo recording.
+        /// </summary>
+        private string m_demoFilePath = null;
+        private int m_demoRecordCount = 0;
+        private System.Diagnostics.Stopwatch m_demoDuration = null;
 
         /// <summary>
         /// The configuration management object.
@@ -223,6 +230,9 @@
             // close drivers
             m_comm.Disconnect();
             m_comm.Detach();
+
+            // the link is down, so a recording still running ends here
+            CloseDemoFile();
         }
 
         /// <summary>
@@ -258,19 +268,7 @@
                 // hardware, never when replaying.
                 if (response.Contains(",SET,") && !response.Contains(",SET,0"))
                 {
-                    lock (m_demoWriterAccess)
-                    {
-                        if (m_demoWriter != null)
-                        {
-                            m_demoWriter.Close();
-                            m_demoWriter = null;
-                        }
-                    }
-                    if (m_demoFile != null)
-                    {
-                        m_demoFile.Close();
-                        m_demoFile = null;
-                    }
+                    CloseDemoFile();
                     // open/create a new one for acquisition
                     string file = Cfg.DemoFilePath(Main.DemoFileName);
                     if (!String.IsNullOrEmpty(file))
@@ -284,10 +282,13 @@
                             Main.Device.AuditMessage(columns::AuditLevel.Normal, msg);
                         }
                         // FileMode.Create overwrites an existing file; this is audited just above.
-                        m_demoFile = new System.IO.FileStream(file, System.IO.FileMode.Create);
                         lock (m_demoWriterAccess)
                         {
+                            m_demoFile = new System.IO.FileStream(file, System.IO.FileMode.Create);
                             m_demoWriter = new System.IO.BinaryWriter(m_demoFile);
+                            m_demoFilePath = file;
+                            m_demoRecordCount = 0;
+                            m_demoDuration = System.Diagnostics.Stopwatch.StartNew();
                         }
                         String fm = String.Format(
                             System.Globalization.CultureInfo.CurrentCulture,
@@ -299,20 +300,8 @@
 
                 if (response.Contains(",SET,0"))
                 {
-                    lock (m_demoWriterAccess)
-                    {
-                        if (m_demoWriter != null)
-                        {
-                            m_demoWriter.Close();
-                            m_demoWriter = null;
-                        }
-                    }
-                    if (m_demoFile != null)
-                    {
-                        m_demoFile.Close();
-                        m_demoFile = null;
-                    }
-               }
+                    CloseDemoFile();
+                }
 
                 // write all the needed responses
                 if (response.Contains("CAD,DATA"))
@@ -343,7 +332,45 @@
                     m_demoWriter.Write(System.DateTime.Now.ToBinary());
                     m_demoWriter.Write(-response.Length);
                     m_demoWriter.Write(response);
-                }
+                    m_demoRecordCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current demo recording, if there is one, and audits what was recorded.
+        /// </summary>
+        private void CloseDemoFile()
+        {
+            string file = null;
+            int records = 0;
+            double seconds = 0;
+
+            lock (m_demoWriterAccess)
+            {
+                if (m_demoWriter != null)
+                {
+                    m_demoWriter.Close();
+                    m_demoWriter = null;
+                    file = m_demoFilePath;
+                    records = m_demoRecordCount;
+                    seconds = m_demoDuration.Elapsed.TotalSeconds;
+                }
+                if (m_demoFile != null)
+                {
+                    m_demoFile.Close();
+                    m_demoFile = null;
+                }
+            }
+
+            // The audit call leaves the driver, so it is made without holding the lock.
+            if (file != null)
+            {
+                string msg = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "Demo file {0} closed: {1} records in {2:F1} s.",
+                    file, records, seconds);
+                Main.Device.AuditMessage(columns::AuditLevel.Normal, msg);
             }
         }
 
@@ -462,6 +489,7 @@
             Main.AbortConnect(message);
             m_comm.Disconnect();
             m_comm.Detach();
+            CloseDemoFile();
             DDK.Disconnect();
         }
 
